When the inline report shows the calls where a routine was inlined, the list is unreliable. Asking for `repaint` also brings in calls of `paint`, and a row with an empty name passes for every routine. Rows that hold only the bare callee are missed when the routine returns a pointer or is qualified by its class. Searching that list by the name of a caller leaves the caller alone, without the call the user wants. The list should hold the routine's own calls, matched by whole name, and a search should keep calls whose callers match. Other views should filter as they do now.

`UpdateLocalFilter` narrows the report in two steps: first by routine, then by search text. When the routine is not `IsRoutine`, it looks for the calls where that routine was inlined, and both steps go wrong there. The first decides badly which rows are calls of the routine, and the second forgets which rows were the calls and which are only the callers above them.

The name test removes the blanks from both texts and asks whether the signature ends with the node's name. With the blanks gone, the boundary between the return type and the name is gone too, so any tail of a longer name passes. Take the routine `void repaint(int)` and a node named `paint(int)`. The present lines compare `voidrepaint(int)` with `paint(int)`, `EndsWith` is true, and a call of a different routine is shown. An empty name is worse still, because every string ends with an empty string.

The second half of the condition, meant for `*.opt.yaml` nodes, errs the other way. It cuts the routine name at the first parenthesis, takes the last piece after a space and demands equality. For `char *label(int)` that piece is `*label`, so a node named `label` fails it, and the signature does not end with `label` either. A class-qualified routine such as `Widget::label(int)` gives `Widget::label` and loses its bare rows in the same way. A space before the parenthesis leaves an empty piece.

I want one rule for both: the node's name must be a whole name at the end of the text. `EndsWithName` still compares without blanks, since spacing inside parameter lists can differ between the two sources. It then walks back through the original signature to find where the match starts and looks at the character before it. If that character and the first matched one both belong to a name, the match begins in the middle of a longer name and is refused.

For `void repaint(int)` and `paint(int)` the walk stops at index 7, the `p`, with `e` before it, so the row is refused. For `void paint(int)` the character before is a space, so the row is accepted. For the bare `label` I pass the text before the parenthesis, `char *label`; the match starts at index 6 after a `*`, and the row is now found. Anything that passed the old equality with a non-empty name still passes, because it starts either at the beginning of the text or after a space.

I count the tilde as part of a name. Otherwise `Widget()` would be taken for a tail of `Widget::~Widget()`, and a destructor would collect constructor rows. Letters, digits, the underscore and the dollar sign complete the set. The check applies only when both sides of the boundary are name characters, so a node name that itself begins with `::` is still accepted after a namespace.

A bare callee carries no class, so a row named `label` is accepted for `label` of any class. I accept that: the row has nothing more to tell them apart, and refusing it would hide real calls. A node name that is more qualified than the signature remains unmatched, as it is today, because the signature cannot end with it.

The search step then runs over `scope`, which in this view already mixes calls with their callers. Suppose row 1 is `main`, row 2 is `draw` under it and row 3 is `paint(int)` under that, with the routine `void paint(int)`, the search text `main` and no location that contains it. The scope is all three rows, only row 1 matches, and `WithParents` has nothing above it to add. The user sees `main` alone, which says nothing about where `paint` was inlined.

So I keep the calls in their own list beside `scope`. With a search text, I take the rows of the scope that match, extend them to everything inlined below, and keep the calls that fall in that set. In the example the set grows from row 1 to rows 2 and 3, the call in row 3 survives, and `WithParents` restores the whole path. A call that matches by itself still passes with its callers, so nothing the search shows today in this view disappears, provided the row really is a call of the routine.

Extending downwards is exactly what the `IsRoutine` branch already does for its roots, so I move that pass into `WithInlined` and use it in both places. The alternative is to climb from each call through `ParentId` and test every caller, but that needs its own guard against a row that leads back to itself. The single pass relies on rows following their parents, which the existing comment already states, and it always ends.

For the whole report and for a routine's own report, `calls` stays null, and the search goes through the same predicate and the same `WithParents` call as before. The tree view model rebuilds on `FilterUpdated`, which fires as it does now, so I expect nothing to change there. The class summary should say how search treats calls, because that rule is no longer obvious from the words it has.

Tests should pin down that `void repaint(int)` does not pick up `paint(int)`, that an empty name matches nothing, and that bare `label` is found for both `char *label(int)` and `Widget::label(int)`. For the search, the three-row example should leave all three rows visible for `main` and for `draw`, and none for a text that matches no row. One more case should hold the same search on the whole report to its present result, `main` alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Filter of the inline report: a routine (its own report, or the calls where it was inlined)
     /// and the search text. The nodes it keeps are marked visible, with the routines above them.
+    /// Among the calls of a routine, the search text may match the call or any routine above it.
     /// </summary>
     internal class InlineReportContextFilter : BaseViewModel
     {
@@ -53,34 +54,60 @@
                 return;
 
             IEnumerable<InliningData> scope = nodes;
+            // The calls themselves, apart from the callers that scope holds with them.
+            List<InliningData> calls = null;
             if (routine != null && routine.IsRoutine)
             {
                 var roots = nodes.Where(node => node.ParentId == 0
                     && String.Equals(node.Position.FullFilePath, routine.RoutineFile, StringComparison.OrdinalIgnoreCase)
                     && node.Position.Line >= routine.RoutineStartLine && node.Position.Line <= routine.RoutineEndLine);
-                var ids = new HashSet<uint>(roots.Select(node => node.Id));
-                // Rows follow their parents, so one pass takes in the whole subtree.
-                nodes.ForEach(node => { if (ids.Contains(node.ParentId)) ids.Add(node.Id); });
+                var ids = WithInlined(roots, nodes);
                 scope = nodes.Where(node => ids.Contains(node.Id)).ToList();
             }
             else if (routine != null)
             {
-                // *.opt.yaml nodes hold the bare callee, which is matched by the routine's name.
-                string signature = WithoutBlanks(routine.RoutineName);
-                string name = routine.RoutineName.Split('(')[0].Split(' ').Last();
-                scope = WithParents(nodes.Where(node => node.ParentId != 0 && (signature.EndsWith(WithoutBlanks(node.Name), StringComparison.Ordinal) || node.Name == name)), nodes);
+                string signature = routine.RoutineName;
+                // *.opt.yaml nodes hold the bare callee, which is matched without the parameters.
+                string name = signature.Split('(')[0];
+                calls = nodes.Where(node => node.ParentId != 0
+                    && (EndsWithName(signature, node.Name) || EndsWithName(name, node.Name))).ToList();
+                scope = WithParents(calls, nodes);
             }
 
             string pattern = searchPatternFilter.SearchPattern;
             if (!string.IsNullOrEmpty(pattern))
-                scope = WithParents(scope.Where(node => node.Name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
-                                                       || node.Location.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0), nodes);
+            {
+                var found = scope.Where(node => node.Name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
+                                                || node.Location.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (calls != null)
+                {
+                    // A caller that matches keeps the calls below it.
+                    var below = WithInlined(found, nodes);
+                    found = calls.Where(call => below.Contains(call.Id));
+                }
+                scope = WithParents(found, nodes);
+            }
 
             var visible = new HashSet<uint>(scope.Select(node => node.Id));
             nodes.ForEach(node => node.IsVisible = visible.Contains(node.Id));
 
             if (FilterUpdated != null)
                 FilterUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ids of the found nodes and of everything inlined below them.
+        /// </summary>
+        private static HashSet<uint> WithInlined(IEnumerable<InliningData> found, KeyedCollection<uint, InliningData> nodes)
+        {
+            var ids = new HashSet<uint>(found.Select(node => node.Id));
+            // Rows follow their parents, so one pass takes in the whole subtree.
+            foreach (var node in nodes)
+            {
+                if (ids.Contains(node.ParentId))
+                    ids.Add(node.Id);
+            }
+            return ids;
         }
 
         private static IEnumerable<InliningData> WithParents(IEnumerable<InliningData> found, KeyedCollection<uint, InliningData> nodes)
@@ -98,6 +125,33 @@
             return result.Values;
         }
 
+        /// <summary>
+        /// Tells whether the signature ends with the name, blanks aside, and the name does not
+        /// start in the middle of a longer one.
+        /// </summary>
+        private static bool EndsWithName(string signature, string name)
+        {
+            string bare = WithoutBlanks(name);
+            if (bare.Length == 0 || !WithoutBlanks(signature).EndsWith(bare, StringComparison.Ordinal))
+                return false;
+
+            // Find where the name starts in the signature as written, blanks included.
+            int start = signature.Length;
+            int left = bare.Length;
+            while (left > 0)
+            {
+                if (!char.IsWhiteSpace(signature[--start]))
+                    left--;
+            }
+            return start == 0 || !IsNamePart(signature[start - 1]) || !IsNamePart(signature[start]);
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            // The tilde tells a destructor from the constructor.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '~';
+        }
+
         private static string WithoutBlanks(string text)
         {
             return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
